The ordering checks for the report rows repeat the same few lines for every comparer: copy the array, sort the copy, compare the keys. The hearing and external activity checks also spell out the same four rows and the same three expected orders twice, and only a comment says that they must agree. A change to one can leave the other behind unnoticed. Please state the shared agenda rows and orders once and give all the row comparers one common way of being checked. Every comparer, input row, expected order and test name must stay as it is today.

The ordering checks in these tests all have the same shape. An array of rows is cloned with a cast, the clone goes through `Array.Sort` with the comparer under test, and one key of each row is compared with an expected sequence. The hearing test does this three times, the activity test three times and the case-list test three times. The follow-up test does the same without the clone, because it has only one comparer to try.

The repeated mechanics are a nuisance, but the repeated data is the real weakness. The hearing and activity tests hold the same four rows, built from the same numbers and letters, and expect the same three orders. The only link between them is the comment saying "Same rows and expectations as for hearings, so the activity comparers must order the same way". Nothing enforces that sentence. If somebody adds a fifth hearing row to cover a new tie, the activity test keeps passing on the old four and the comment quietly becomes false.

I see two layers to pull apart. The lower one is general: given some rows, a sort, a key and an expected sequence, sort a copy and compare. The upper one belongs to the agenda: these four rows must come out in these three orders, whichever agenda row type is used. I give each layer its own private static method, `ConfereOrdem` and `ConfereOrdensDaAgenda`, with the second built on the first.

The obvious signature for the general method would take the comparer itself. I avoid that because the calls here do not show whether the comparers implement the generic or the non-generic comparer interface, and `Array.Sort` accepts either. Naming one of them in a parameter type could fail to compile for some of these classes. I would have to check each comparer first, and a mixture would need two overloads of the same test method.

A `Comparison<T>` built from each `Compare` method is another possibility, but it would send the rows through a different `Array.Sort` overload. The comparers would probably give the same results, yet I do not want a tidying of tests to change how the sort under test is invoked. So the method takes an `Action<T[]>`, and each test passes a lambda that calls `Array.Sort` with its comparer just as it does now. The overload chosen stays the same, since the array's static type stays the same.

The clone moves into `ConfereOrdem` and is not optional. The hearing, activity and case-list tests reuse one `linhas` array for several comparers, and each comparer should face the original unsorted order. If the second sort started from the first one's result, a comparer that ignored one of its keys could pass by luck. With the copy made inside the shared method, no test can forget it.

Take the hearing rows by court. They go in as c, a, d, b. Their court group, court and day are 1-2-3 for c, 2-1-2 for a, 1-2-2 for d and 1-1-3 for b. Today `porForo` is the clone, it is sorted with `SortAscBy_Foro`, and its `ordenacao` values are compared with b, d, c, a. Under the new lines `linhas` holds the same four rows, the copy is sorted with the same comparer, and the expected values are again b, d, c, a.

The same rows by date give d, a, b, c: day 2 holds d in group 1 and a in group 2, and day 3 holds b in court 1 and c in court 2. For an activity, the present test reaches that sequence through its own copy of the data. Afterwards both types reach it through the single array in `ConfereOrdensDaAgenda`, so a changed row or a changed expectation applies to both at once.

To build rows of either type, the agenda method takes a creation function, and the existing `Audiencia` and `Atividade` methods already have matching parameters: day, hour, court group, court and sort text. I state the type argument explicitly in both calls, which makes the row type obvious to a reader and does not lean on inference from a method group. A common interface on the two message classes would also work, but it would change production types only to please a test.

Three of the arguments to the agenda method share the type `Action<T[]>`, so swapping the court and date sorts would compile. The test would then fail, because the two expected orders differ, but the failure would be puzzling. I therefore pass them by name, `porForo:`, `porData:` and `porOrdenacao:`, so each comparer sits beside the order it is meant to produce.

The checks that two rows on the same day and court compare equal at 08:00 and 20:00 stay in their own tests. They are not duplicates of each other: the hearing one exercises `SortAscBy_Foro` and the activity one exercises `SortAscBy_Data`. Folding them into the shared method would either drop one of them or add cases nobody has asked for. The case-list check that rows of one case compare equal stays for the same reason.

The case-list test has different rows and a different key, so it uses only the general method. Its expected process numbers remain 4, 3, 2, 1, 1 by client, 3, 2, 1, 1, 4 by court and 2, 4, 3, 1, 1 by employee. The comments explaining those orders are worth more than the mechanics around them, so each one now sits directly above its check. The key is an int here and a string in the agenda, which is why the key type is generic too.

The follow-up test sorts `linhas` in place today and expects 4, 3, 2, 1. Through `ConfereOrdem` a copy is sorted, the array itself keeps its starting order, and the expected process numbers are the same. Nothing after that assertion reads the array, so the difference has no effect. Including this test means the client, code and level ordering is checked in the same way as the other rows.

One practical effect is that a failed ordering assertion is now raised inside the shared method, so the stack trace has to be read one or two frames up to find the comparer. The test names are unchanged and the lambdas name the comparer, so I accept that. No new test is needed, since the existing ones pin the result down. What I would verify is that all four tests still pass, and that altering one expected letter in the agenda method makes both the hearing and the activity test fail.

@@ -25,6 +25,18 @@
 			{
 				return texto();
 			}
+		}
+
+		/// <summary>
+		/// Sorts a copy of the rows and checks their keys in the order they come out, so every
+		/// check starts from the rows as given. The caller passes the sort itself, with the
+		/// comparer under test.
+		/// </summary>
+		private static void ConfereOrdem<T, TChave>(T[] linhas, Action<T[]> ordena, Func<T, TChave> chave, params TChave[] esperado)
+		{
+			T[] copia = (T[])linhas.Clone();
+			ordena(copia);
+			Assert.Equal(esperado, copia.Select(chave));
 		}
 
 		[Fact]
@@ -140,26 +152,32 @@
 			return new MRelAtividadeExterna { dtAtividade = new DateTime(2024, 5, dia, hora, 0, 0), cdGrupoForo = grupoForo, cdForo = foro, ordenacao = ordenacao };
 		}
 
-		[Fact]
-		public void HearingComparersOrderByCourtOrByDayIgnoringTheTime()
+		/// <summary>
+		/// Hearings and external activities must be ordered by the same rules, so both are checked
+		/// on these rows and against these orders.
+		/// </summary>
+		private static void ConfereOrdensDaAgenda<T>(Func<int, int, int, int, string, T> cria, Action<T[]> porForo, Action<T[]> porData, Action<T[]> porOrdenacao, Func<T, string> ordenacao)
 		{
 			// The rows are c (day 3 09:00, group 1 court 2), a (day 2 18:00, group 2 court 1), d
 			// (day 2 08:00, group 1 court 2) and b (day 3 07:00, group 1 court 1). By court they
 			// sort on group, then court, then day: b, d, c, a. By date, day 2 holds d and a and
 			// day 3 holds b and c, with each day ordered by court group and court.
-			MRelCompromissoAudiencia[] linhas = { Audiencia(3, 9, 1, 2, "c"), Audiencia(2, 18, 2, 1, "a"), Audiencia(2, 8, 1, 2, "d"), Audiencia(3, 7, 1, 1, "b") };
-
-			MRelCompromissoAudiencia[] porForo = (MRelCompromissoAudiencia[])linhas.Clone();
-			Array.Sort(porForo, new MRelCompromissoAudiencia.SortAscBy_Foro());
-			Assert.Equal(new[] { "b", "d", "c", "a" }, porForo.Select(l => l.ordenacao));
-
-			MRelCompromissoAudiencia[] porData = (MRelCompromissoAudiencia[])linhas.Clone();
-			Array.Sort(porData, new MRelCompromissoAudiencia.SortAscBy_Data());
-			Assert.Equal(new[] { "d", "a", "b", "c" }, porData.Select(l => l.ordenacao));
-
-			MRelCompromissoAudiencia[] porOrdenacao = (MRelCompromissoAudiencia[])linhas.Clone();
-			Array.Sort(porOrdenacao, new MRelCompromissoAudiencia.SortAscBy_ordenacao());
-			Assert.Equal(new[] { "a", "b", "c", "d" }, porOrdenacao.Select(l => l.ordenacao));
+			T[] linhas = { cria(3, 9, 1, 2, "c"), cria(2, 18, 2, 1, "a"), cria(2, 8, 1, 2, "d"), cria(3, 7, 1, 1, "b") };
+
+			ConfereOrdem(linhas, porForo, ordenacao, "b", "d", "c", "a");
+			ConfereOrdem(linhas, porData, ordenacao, "d", "a", "b", "c");
+			ConfereOrdem(linhas, porOrdenacao, ordenacao, "a", "b", "c", "d");
+		}
+
+		[Fact]
+		public void HearingComparersOrderByCourtOrByDayIgnoringTheTime()
+		{
+			ConfereOrdensDaAgenda<MRelCompromissoAudiencia>(
+				Audiencia,
+				porForo: l => Array.Sort(l, new MRelCompromissoAudiencia.SortAscBy_Foro()),
+				porData: l => Array.Sort(l, new MRelCompromissoAudiencia.SortAscBy_Data()),
+				porOrdenacao: l => Array.Sort(l, new MRelCompromissoAudiencia.SortAscBy_ordenacao()),
+				ordenacao: l => l.ordenacao);
 			// Same day and court at 08:00 and 20:00 compare equal, so the hour plays no part.
 			Assert.Equal(0, new MRelCompromissoAudiencia.SortAscBy_Foro().Compare(Audiencia(4, 8, 1, 1, "x"), Audiencia(4, 20, 1, 1, "y")));
 		}
@@ -167,21 +185,12 @@
 		[Fact]
 		public void ActivityComparersOrderByCourtOrByDayIgnoringTheTime()
 		{
-			// Same rows and expectations as for hearings, so the activity comparers must order the
-			// same way.
-			MRelAtividadeExterna[] linhas = { Atividade(3, 9, 1, 2, "c"), Atividade(2, 18, 2, 1, "a"), Atividade(2, 8, 1, 2, "d"), Atividade(3, 7, 1, 1, "b") };
-
-			MRelAtividadeExterna[] porForo = (MRelAtividadeExterna[])linhas.Clone();
-			Array.Sort(porForo, new MRelAtividadeExterna.SortAscBy_Foro());
-			Assert.Equal(new[] { "b", "d", "c", "a" }, porForo.Select(l => l.ordenacao));
-
-			MRelAtividadeExterna[] porData = (MRelAtividadeExterna[])linhas.Clone();
-			Array.Sort(porData, new MRelAtividadeExterna.SortAscBy_Data());
-			Assert.Equal(new[] { "d", "a", "b", "c" }, porData.Select(l => l.ordenacao));
-
-			MRelAtividadeExterna[] porOrdenacao = (MRelAtividadeExterna[])linhas.Clone();
-			Array.Sort(porOrdenacao, new MRelAtividadeExterna.SortAscBy_ordenacao());
-			Assert.Equal(new[] { "a", "b", "c", "d" }, porOrdenacao.Select(l => l.ordenacao));
+			ConfereOrdensDaAgenda<MRelAtividadeExterna>(
+				Atividade,
+				porForo: l => Array.Sort(l, new MRelAtividadeExterna.SortAscBy_Foro()),
+				porData: l => Array.Sort(l, new MRelAtividadeExterna.SortAscBy_Data()),
+				porOrdenacao: l => Array.Sort(l, new MRelAtividadeExterna.SortAscBy_ordenacao()),
+				ordenacao: l => l.ordenacao);
 			// Here the date comparer is checked: 08:00 and 20:00 on the same day and court compare
 			// equal.
 			Assert.Equal(0, new MRelAtividadeExterna.SortAscBy_Data().Compare(Atividade(4, 8, 1, 1, "x"), Atividade(4, 20, 1, 1, "y")));
@@ -243,22 +252,14 @@
 				Processo(1, "Beta", 7, "2", "c", "Zeca", "1")
 			};
 
-			MRelListaProcesso[] porCliente = (MRelListaProcesso[])linhas.Clone();
-			Array.Sort(porCliente, new SortAscBy_MRelListaProcessoPorCliente());
 			// Sorted by client name, then client code, then level: Alfa 8 level 1 (4), Alfa 8
 			// level 3 (3), Alfa 9 (2), then Beta.
-			Assert.Equal(new[] { 4, 3, 2, 1, 1 }, porCliente.Select(l => l.cdProcesso));
-
-			MRelListaProcesso[] porForo = (MRelListaProcesso[])linhas.Clone();
-			Array.Sort(porForo, new SortAscBy_MRelListaProcessoPorForo());
+			ConfereOrdem(linhas, l => Array.Sort(l, new SortAscBy_MRelListaProcessoPorCliente()), l => l.cdProcesso, 4, 3, 2, 1, 1);
 			// The expected court order matches the ordenacao text: a, b, c, c, d.
-			Assert.Equal(new[] { 3, 2, 1, 1, 4 }, porForo.Select(l => l.cdProcesso));
-
-			MRelListaProcesso[] porFuncionario = (MRelListaProcesso[])linhas.Clone();
-			Array.Sort(porFuncionario, new SortAscBy_MRelListaProcessoPorFuncionario());
+			ConfereOrdem(linhas, l => Array.Sort(l, new SortAscBy_MRelListaProcessoPorForo()), l => l.cdProcesso, 3, 2, 1, 1, 4);
 			// Ana comes before Zeca, and within Ana function "0" (process 2) comes before "1".
 			// Process 4 precedes process 3 although both share employee and function.
-			Assert.Equal(new[] { 2, 4, 3, 1, 1 }, porFuncionario.Select(l => l.cdProcesso));
+			ConfereOrdem(linhas, l => Array.Sort(l, new SortAscBy_MRelListaProcessoPorFuncionario()), l => l.cdProcesso, 2, 4, 3, 1, 1);
 			// Rows of one case compare equal even when their keys differ.
 			Assert.Equal(0, new SortAscBy_MRelListaProcessoPorCliente().Compare(Processo(5, "Alfa", 1, "1", "a", "Ana", "1"), Processo(5, "Zeta", 2, "2", "z", "Zeca", "2")));
 
@@ -327,8 +328,7 @@
 
 			// Sorted by name, then client code, then level: Alfa 8 level 1 (4), Alfa 8 level 2
 			// (3), Alfa 9 (2), Beta (1).
-			Array.Sort(linhas, new SortAscBy_dsNomeClientecdProcessodsNivel());
-			Assert.Equal(new[] { 4, 3, 2, 1 }, linhas.Select(l => l.cdProcesso));
+			ConfereOrdem(linhas, l => Array.Sort(l, new SortAscBy_dsNomeClientecdProcessodsNivel()), l => l.cdProcesso, 4, 3, 2, 1);
 		}
 			/// <summary>
 			/// A fixed 15:30 time, so each date check shows that the time is dropped.
